A Bitget futures contract only tells us how many decimals a price or quantity may have and the smallest quantity. That isn't enough to build an acceptable order: a contract can move in steps larger than its last decimal, and can demand a minimum order value. We need the contract to carry the exchange's quantity multiplier, price step and minimum order value. From those it should give the real steps, align prices and quantities, give the smallest order at a price, and check an order. Equality, hashing, cloning and the printed text must include the new values. Existing values and consumers stay as they are.

The contract class currently describes order limits with three values: MinOrderQuantity from minTradeNum, QuantityDecimals from volumePlace and PriceDecimals from pricePlace. The last two are counts of decimal places. They say how finely a number may be written, but not which of the writable numbers the exchange accepts. Anyone who wants a step has to assume that it is one unit of the last decimal.

That assumption is already made in the program. The symbol mapper computes TickSize as one divided by ten to the power of PriceDecimals, and StepSize the same way from QuantityDecimals. It can hardly do better, because the contract offers nothing more precise. The weakness therefore starts here, in what the contract reads and keeps, and this is where I fix it first.

The public Bitget contract listing, as I understand it, publishes three more fields that close the gap: sizeMultiplier, the amount an order quantity must be a multiple of; priceEndStep, the price step counted in units of the last price decimal; and minTradeUSDT, a minimum order value. I rely on that reading of priceEndStep as a count and not an absolute price, so it is worth checking against a live response before anything trades on it.

A price example shows the problem. Take PriceDecimals of 1 and a price step of 5 units. Today the only available inference is a step of 0.1, so 100.3 looks like a good price. With the new values GetPriceStep returns 5 times 0.1, which is 0.5. AlignPrice then gives 100.0 when rounding down and 100.5 when rounding up, and IsValidOrder rejects 100.3 because its remainder against 0.5 is 0.3.

The quantity side has the same shape. Suppose MinOrderQuantity is 0.01, the multiplier is 0.01, the minimum value is 5 and the price is 150. Today the contract can only suggest 0.01, which is worth 1.5. GetMinOrderQuantity divides 5 by 150, gets roughly 0.0333, and rounds up to the next step, 0.04. That order is worth 6 and clears both minimums, whereas 0.03 would be worth only 4.5.

I make all three new properties nullable decimals and read them through SpanNullableDecimalConverter, the converter that MaxLeverage already uses. A field absent from the payload should stay null, so that "the exchange did not say" remains distinct from zero. The fallbacks do not depend on that distinction: without a positive multiplier or unit count, the steps come from the decimal places alone, which is the same inference callers make today. I expect the new values to arrive in the same textual form as the existing decimal ones, though a real response should confirm it.

The derived answers are methods and not computed properties. This class is a serialization model, and a public getter could be picked up by the JSON layer as another member of the contract. Methods avoid that question and make it plain that nothing extra is stored. They also have no effect on equality or cloning, because they depend only on properties that are already covered there.

An alternative is to put the arithmetic in the mapper, next to the existing TickSize computation. I prefer to keep it with the contract, since the meaning of priceEndStep is tied to pricePlace and the two are read together here. I deliberately leave QuantityDecimals and PriceDecimals with their current meaning. Existing consumers compile and compute exactly what they do now, and moving the mapper to the real steps is a separate decision, because it would change the symbol data seen by the rest of the program.

For rounding I use the decimal remainder instead of dividing, truncating and multiplying back. The remainder is taken against the step directly, so a value already on the grid comes back unchanged and no long quotient is involved. AlignQuantity only ever rounds down, because rounding a size up would commit more than the caller asked for. Prices take an explicit direction, since which side is safe depends on whether the order buys or sells, and the contract does not know that.

Small inputs need care. A price or quantity below one step rounds down to zero, which is not a usable order, so IsValidOrder demands that both be positive before it looks at anything else. That makes the result of aligning safe to pass straight into the check. Alignment is meant for non-negative values, and the comment on AlignPrice says so. GetMinOrderQuantity throws ArgumentOutOfRangeException for a price that is zero or negative, because no quantity can reach a minimum value at such a price and a silent answer would mislead.

MinOrderQuantity is a plain decimal that sits at 0 until it is set, so the smallest order cannot start from it alone. GetMinOrderQuantity takes the larger of it and one quantity step, then raises that to satisfy the value limit, then aligns upward. A contract with no minimums at all therefore still yields one whole step and not an empty order. The value limit compares quantity times price, which fits contracts sized in the base asset; I would check coin-margined contracts before relying on it there.

For one unit of a decimal place I build the decimal from its scale, which gives an exact 0.1 or 0.001 without a power function. The decimal type allows scales from 0 to 28, so a nonsensical place count fails with an exception instead of yielding a wrong step. Any realistic count from the exchange is far inside that range.

The header comment warns that every property must be carried by the four members that walk the list, so the new ones go into all of them in declaration order. The hash needs three more opening brackets to match its three extra terms, and its numeric results change, which matters only if someone has persisted them; that would be unsound anyway. The printed text gains the three names between existing ones and still ends with MaxLeverage. The property count in the header and the constructor's remark on what starts null are updated to stay true.

Tests should pin the two worked examples, including both rounding directions. They should cover the fallback when the new fields are null or zero, a value already on a step staying put, and the exception for a price of zero. It is also worth asserting that the result of GetMinOrderQuantity passes IsValidOrder at an aligned price, and that one step less does not when the value limit is what binds. Finally, for each new property, two contracts differing only in it must be unequal, and a clone must keep it.

@@ -1,7 +1,9 @@
 /*
  * Holds one futures contract's trading rules as read from JSON. Each property takes the JSON field
  * named in its DataMember attribute and is read through the SpanJson converter listed beside it.
- * ToString, Equals, GetHashCode and the copy constructor all walk the same twelve properties in
+ * The order methods (steps, alignment, smallest order, order check) are derived from those
+ * properties on each call and keep no state of their own.
+ * ToString, Equals, GetHashCode and the copy constructor all walk the same fifteen properties in
  * declaration order. A property added to the class must therefore be added to all four of them.
  * Otherwise two contracts that differ only in that property will compare equal, and its value will
  * be lost on Clone.
@@ -45,15 +47,39 @@
 	[DataMember(Name = "minTradeNum")]
 	public decimal MinOrderQuantity { get; set; }
 	
+	/// <summary>
+	/// Smallest allowed order value, compared with quantity times price. Null when the exchange
+	/// gives no such limit.
+	/// </summary>
+	[JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+	[DataMember(Name = "minTradeUSDT")]
+	public decimal? MinOrderNotional { get; set; }
+	
 	[DataMember(Name = "volumePlace")]
 	[JsonCustomSerializer(typeof(SpanIntFromStringConverter))]
 	public int QuantityDecimals { get; set; }
 	
+	/// <summary>
+	/// An order quantity must be a multiple of this value. See GetQuantityStep for the fallback
+	/// used when it is missing.
+	/// </summary>
+	[JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+	[DataMember(Name = "sizeMultiplier")]
+	public decimal? QuantityMultiplier { get; set; }
+	
 	[DataMember(Name = "pricePlace")]
 	[JsonCustomSerializer(typeof(SpanIntFromStringConverter))]
 	public int PriceDecimals { get; set; }
 	
 	/// <summary>
+	/// Price step counted in units of the last price decimal, not as an absolute price. See
+	/// GetPriceStep for the absolute value.
+	/// </summary>
+	[JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+	[DataMember(Name = "priceEndStep")]
+	public decimal? PriceStepUnits { get; set; }
+	
+	/// <summary>
 	/// The type and status are enums, so a fresh instance holds each enum's zero value until set.
 	/// </summary>
 	[JsonCustomSerializer(typeof(SpanEnumFromStringConverter<BitgetContractType>))]
@@ -71,6 +97,85 @@
 	[JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
 	[DataMember(Name = "maxLever")]
 	public decimal? MaxLeverage { get; set; }
+
+	#region Order rules
+
+	/// <summary>
+	/// Smallest price increment, so 5 step units at 1 decimal give 0.5. Without a positive unit
+	/// count the step is one unit of the last price decimal.
+	/// </summary>
+	public decimal GetPriceStep()
+	{
+		var unit = GetDecimalUnit(PriceDecimals);
+		return PriceStepUnits is { } count && count > 0m ? count * unit : unit;
+	}
+
+	/// <summary>
+	/// Smallest quantity increment. Without a positive multiplier the step is one unit of the last
+	/// quantity decimal.
+	/// </summary>
+	public decimal GetQuantityStep()
+		=> QuantityMultiplier is { } multiplier && multiplier > 0m ? multiplier : GetDecimalUnit(QuantityDecimals);
+
+	/// <summary>
+	/// Moves a non-negative price to the nearest step in the given direction. A price already on a
+	/// step is returned unchanged, and one below the first step rounds down to 0.
+	/// </summary>
+	public decimal AlignPrice(decimal price, bool roundUp)
+		=> roundUp ? RoundUpToStep(price, GetPriceStep()) : RoundDownToStep(price, GetPriceStep());
+
+	/// <summary>
+	/// Rounds a quantity down to a whole number of steps, so the result never exceeds the request.
+	/// </summary>
+	public decimal AlignQuantity(decimal quantity)
+		=> RoundDownToStep(quantity, GetQuantityStep());
+
+	/// <summary>
+	/// Smallest quantity that meets the minimum quantity, the minimum order value at the given
+	/// price and the quantity step. It is never less than one step.
+	/// </summary>
+	public decimal GetMinOrderQuantity(decimal price)
+	{
+		if (price <= 0m)
+		{
+			throw new ArgumentOutOfRangeException(nameof(price), price, "Price must be positive.");
+		}
+
+		var step = GetQuantityStep();
+		var quantity = Math.Max(MinOrderQuantity, step);
+		if (MinOrderNotional is { } notional)
+		{
+			quantity = Math.Max(quantity, notional / price);
+		}
+
+		return RoundUpToStep(quantity, step);
+	}
+
+	/// <summary>
+	/// True when price and quantity are positive, lie on their steps and meet both minimums.
+	/// </summary>
+	public bool IsValidOrder(decimal price, decimal quantity)
+		=> price > 0m && quantity > 0m &&
+		   quantity >= MinOrderQuantity && quantity * price >= (MinOrderNotional ?? 0m) &&
+		   price % GetPriceStep() == 0m && quantity % GetQuantityStep() == 0m;
+
+	private static decimal RoundDownToStep(decimal value, decimal step)
+		=> value - value % step;
+
+	private static decimal RoundUpToStep(decimal value, decimal step)
+	{
+		var remainder = value % step;
+		return remainder == 0m ? value : value - remainder + step;
+	}
+
+	/// <summary>
+	/// One unit of the given decimal place, such as 0.001 for 3. Decimal scales end at 28, so a
+	/// place count outside 0 to 28 throws.
+	/// </summary>
+	private static decimal GetDecimalUnit(int decimals)
+		=> new decimal(1, 0, 0, false, checked((byte)decimals));
+
+	#endregion Order rules
 
 	/// <summary>
 	/// Produces a record-style line such as "BitgetContract { Symbol = ..., MaxLeverage =  }".
@@ -110,10 +215,16 @@
 		builder.Append(TakerFeeRate);
 		builder.Append(", MinOrderQuantity = ");
 		builder.Append(MinOrderQuantity);
+		builder.Append(", MinOrderNotional = ");
+		builder.Append(MinOrderNotional);
 		builder.Append(", QuantityDecimals = ");
 		builder.Append(QuantityDecimals);
+		builder.Append(", QuantityMultiplier = ");
+		builder.Append(QuantityMultiplier);
 		builder.Append(", PriceDecimals = ");
 		builder.Append(PriceDecimals);
+		builder.Append(", PriceStepUnits = ");
+		builder.Append(PriceStepUnits);
 		builder.Append(", ContractType = ");
 		builder.Append(ContractType);
 		builder.Append(", Status = ");
@@ -143,11 +254,13 @@
 	/// and 0.10 count as the same.
 	/// </summary>
 	public override int GetHashCode()
-		=> (((((((((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Symbol)) * -1521134295 + 
+		=> ((((((((((((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Symbol)) * -1521134295 + 
 		           EqualityComparer<DateTime?>.Default.GetHashCode(ListingTime)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(BaseAsset)) * -1521134295 +
 		          EqualityComparer<string?>.Default.GetHashCode(QuoteAsset)) * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode(TakerFeeRate)) * -1521134295 + 
-		         EqualityComparer<decimal>.Default.GetHashCode(MinOrderQuantity)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(QuantityDecimals)) * -1521134295 +
-		        EqualityComparer<int>.Default.GetHashCode(PriceDecimals)) * -1521134295 + EqualityComparer<BitgetContractType>.Default.GetHashCode(ContractType)) * -1521134295 +
+		         EqualityComparer<decimal>.Default.GetHashCode(MinOrderQuantity)) * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode(MinOrderNotional)) * -1521134295 +
+		         EqualityComparer<int>.Default.GetHashCode(QuantityDecimals)) * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode(QuantityMultiplier)) * -1521134295 +
+		        EqualityComparer<int>.Default.GetHashCode(PriceDecimals)) * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode(PriceStepUnits)) * -1521134295 +
+		        EqualityComparer<BitgetContractType>.Default.GetHashCode(ContractType)) * -1521134295 +
 		       EqualityComparer<BitgetContractStatus>.Default.GetHashCode(Status)) * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode(MinLeverage)) * -1521134295 + 
 		      EqualityComparer<decimal?>.Default.GetHashCode(MaxLeverage);
 
@@ -166,7 +279,9 @@
 		    EqualityComparer<string?>.Default.Equals(Symbol, other.Symbol)) && EqualityComparer<DateTime?>.Default.Equals(ListingTime, other.ListingTime) &&
 		    EqualityComparer<string?>.Default.Equals(BaseAsset, other.BaseAsset) && EqualityComparer<string?>.Default.Equals(QuoteAsset, other.QuoteAsset) && 
 		    EqualityComparer<decimal?>.Default.Equals(TakerFeeRate, other.TakerFeeRate) && EqualityComparer<decimal>.Default.Equals(MinOrderQuantity, other.MinOrderQuantity) &&
-		    EqualityComparer<int>.Default.Equals(QuantityDecimals, other.QuantityDecimals) && EqualityComparer<int>.Default.Equals(PriceDecimals, other.PriceDecimals) &&
+		    EqualityComparer<decimal?>.Default.Equals(MinOrderNotional, other.MinOrderNotional) && EqualityComparer<int>.Default.Equals(QuantityDecimals, other.QuantityDecimals) &&
+		    EqualityComparer<decimal?>.Default.Equals(QuantityMultiplier, other.QuantityMultiplier) && EqualityComparer<int>.Default.Equals(PriceDecimals, other.PriceDecimals) &&
+		    EqualityComparer<decimal?>.Default.Equals(PriceStepUnits, other.PriceStepUnits) &&
 		    EqualityComparer<BitgetContractType>.Default.Equals(ContractType, other.ContractType) && EqualityComparer<BitgetContractStatus>.Default.Equals(Status, other.Status) && 
 		    EqualityComparer<decimal?>.Default.Equals(MinLeverage, other.MinLeverage) && EqualityComparer<decimal?>.Default.Equals(MaxLeverage, other.MaxLeverage);
 
@@ -185,8 +300,11 @@
 		QuoteAsset = original.QuoteAsset;
 		TakerFeeRate = original.TakerFeeRate;
 		MinOrderQuantity = original.MinOrderQuantity;
+		MinOrderNotional = original.MinOrderNotional;
 		QuantityDecimals = original.QuantityDecimals;
+		QuantityMultiplier = original.QuantityMultiplier;
 		PriceDecimals = original.PriceDecimals;
+		PriceStepUnits = original.PriceStepUnits;
 		ContractType = original.ContractType;
 		Status = original.Status;
 		MinLeverage = original.MinLeverage;
@@ -194,8 +312,9 @@
 	}
 
 	/// <summary>
-	/// The strings start empty rather than null. ListingTime, the fee rate and the leverage limits
-	/// start null, and the other numbers start at 0.
+	/// The strings start empty rather than null. ListingTime, the fee rate, the minimum order value,
+	/// the quantity multiplier, the price step units and the leverage limits start null, and the
+	/// other numbers start at 0.
 	/// </summary>
 	public BitgetContract()
 	{
